Links of the "!iwl:" form are only understood when the parameters come in one fixed order. The documented form "!iwl:prefer=filesystem&dms=...&lib=...&num=...&ver=..." is not recognised at all. A link whose last field is dms or lib is missed, and a docid such as "lib!269!1" loses its version. Links should be read by parameter name, in any order, with or without a trailing '&', and that docid should yield version 1. A link that yields no id should keep its own text as ID instead of ending up empty.

Today a link is recognised by one regular expression, "iwl:dms=(.+?)\&". That expression makes two demands at once. The dms parameter must come directly after "iwl:", and it must be followed by an '&'. Everything else in link handling follows the same pattern. MatchDocId looks for "docid=" up to the next '&' or the end of the text. ParsingLegacyID needs "lib=(.+?)\&", and only after that does it read num and ver with their own regexes anywhere in the string. So the reading of a link depends on where each field happens to sit, not on which fields it holds.

The doc comment on ParsingIWL lists "!iwl:prefer=filesystem&dms=myservername&lib=lib&num=269&ver=1" as a supported input, and that is exactly the input that fails. Take "!iwl:prefer=filesystem&dms=srv&lib=lib&num=269&ver=1". The text never contains "iwl:dms=", so ParsingIWL returns false and ParsingObjectID falls through to the plain id path. There "(.+?)\:" matches "!iwl", but ":(.+?)\!" finds no '!' after the colon, so ServerName and Database stay empty. The number regexes also fail, because "!" is followed by "i" and there is no '('. The version stays 0 and the link text comes back unchanged. The object ends up with no server, database, number or version, even though all four are in the link.

The order rule also breaks simpler links. In "!iwl:dms=srv&num=269&ver=1&lib=lib", lib is last, so "lib=(.+?)\&" never matches. ParsingLegacyID then does nothing, ID stays unset, and ParsingObjectID returns that empty ID to the setter. A link with only "!iwl:dms=srv" is not recognised at all, because no '&' follows the server name.

The docid form has a separate gap. The doc comment shows "docid=lib!269!1", with the version after a second '!'. MatchDocId stores the docid in _id and runs it through ParsingObjectID. That gives Database "lib" and BaseNumber 269, but the version regex only looks after a '.', so BaseVersion stays 0. The comment in MatchDocId says this plainly. It is a real loss: the version sits in the link, and the object behaves as if it pointed at version 0.

I could patch each regex: allow '&' or end of text after lib, and search for "dms=" after any '&' as well as right after "iwl:". That would need three or four alternations, one per field, each a little different, and the next field added would need the same care. A link is a list of name=value pairs separated by '&', so I would rather read it that way once. Take the text after the first "iwl:" and split it on '&'. Split each part at its first '='. Keep the first value seen for each name and skip parts with an empty name or an empty value. ParsingIWL, MatchDocId and ParsingLegacyID then ask that dictionary for "dms", "docid", "lib", "num" and "ver" by name. Order no longer matters, and a trailing '&' is no longer needed.

I want the dictionary to keep the old meaning of each value. The old "(.+?)\&" took everything up to the next '&', including any '=', and so does splitting at the first '='. The old "(.+?)" needed at least one character, which is why empty values are skipped. The old regexes took the first match, which is why the first value of a name wins. For num and ver the old regexes took the leading digits after "num=" and "ver=". I keep that with "^([0-9]+)" on the value, passed through Convert2Long as before. A number too large for long still fails in Convert2Long, is logged and gives 0. Parameter names stay case-sensitive, as the regexes were. The dictionary needs System.Collections.Generic, so that import is part of the change.

For the docid version, the nested ParsingObjectID call stays as it is, so "lib!269.1" and "srv:db!1001.2" docids behave as before. After that call, if BaseVersion is still 0, I read "![0-9]+!([0-9]+)" from the docid, which gives 1 for "lib!269!1". I deliberately keep _id as the docid text and do not rewrite it to "lib!269.1". Callers may compare IDs through HasSameID against ids they built from the same docid, and a quietly normalised ID would break that.

There is a catch in recognising more inputs. "!iwl:dms=srv" with no other field, or a link with dms but neither docid nor lib, now counts as a link. ParsingObjectID then returns ID, and in a fresh object ID is still null, so the setter would clear the id where it used to keep the text. The same already happens today with "!iwl:dms=srv&num=269". So for links ParsingObjectID now returns ID when it is non-empty and the input text otherwise. Every link that yields an id still returns exactly that id, so nothing changes for the forms that work today.

The early exits stay in place. ParsingObjectID still returns at once when Database and BaseNumber are known. ParsingIWL still returns true when ID, ServerName, Database and BaseNumber are all present. The fill-only-if-empty rule is unchanged: ParsingLegacyID still fills BaseNumber and BaseVersion only while they are 0. It still sets Database from lib unconditionally, as the old code did on a match. It still builds "lib!269.1" only when ID is empty, with 0 standing in for a missing num or ver.

Recursion needs a check, because MatchDocId calls back into ParsingObjectID, which calls ParsingIWL again. A docid like "lib!269!1" contains no "iwl:", so the nested split finds no parameters, ParsingIWL returns false, and the plain path runs as before. A docid value cannot contain '&', so even a strange docid holding "iwl:dms=x" is read as a link without docid or lib and stops there.

Plain ids are untouched. "db!1001.2", "srv:db!1001.2" and "d:owc:x(2500).2" contain no "iwl:", so ParsingIWL gets an empty dictionary and returns false, as the old regex did. WObject still calls ParsingObjectID and assigns the result to ID. That goes through the setter, which parses again and returns early once Database and BaseNumber are set, so that path is unaffected.

Two inputs show the difference. For "!iwl:prefer=filesystem&dms=srv&lib=lib&num=269&ver=1", the current code leaves every field empty or 0 and returns the link text. The new code sets ServerName "srv", Database "lib", BaseNumber 269 and BaseVersion 1, and returns "lib!269.1". For "!iwl:dms=srv&docid=lib!269!1", both versions set ServerName "srv", ID "lib!269!1", Database "lib" and BaseNumber 269. Only the new one sets BaseVersion to 1 instead of 0.

Tests should pin down several cases. The prefer-first link and the lib-last link should each give the full set of values. The docid with a second '!' should give its version, and a docid with '.' should still give its version. "!iwl:dms=srv" should keep its text as ID and set ServerName. "srv:db!1001.2" should still return "db!1001.2". A link that repeats dms should take the first server name.

Finally, the comments have to match. The file header, the ParsingIWL doc, and the comments in ParsingIWL, MatchDocId and ParsingLegacyID describe the '&' requirement and the lost version. Those statements are no longer true, so they need rewording.

@@ -1,13 +1,15 @@
 /*
  * Holds the server, database, number and version of a stored object and fills them by parsing ids
- * such as "db!1001.2", "srv:db!1001.2", "x(2500).2" and "!iwl:dms=srv&..." links. Parsing works by
- * side effect and fills only values that are still empty or zero, so a fresh parse needs Database
+ * such as "db!1001.2", "srv:db!1001.2", "x(2500).2" and "!iwl:...dms=srv&..." links, whose
+ * parameters are read by name in any order. Parsing works by side effect and fills only values
+ * that are still empty or zero, so a fresh parse needs Database
  * or BaseNumber cleared first. ParsingObjectID hands link forms to ParsingIWL, which can call back
  * into ParsingObjectID through MatchDocId with the extracted docid.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -85,11 +87,12 @@
 
             Log.TraceEnter();
 
-            // Link forms return the ID that ParsingIWL stored, not the input text.
+            // Link forms return the ID that ParsingIWL stored, not the input text; a link that
+            // yields no id at all keeps its own text.
             if (ParsingIWL(strID))
             {
                 Log.TraceExit();
-                return ID;
+                return string.IsNullOrEmpty(ID) ? strID : ID;
             }
 
             var retID = strID;
@@ -173,6 +176,7 @@
         /// Parsing document ID like this:
         /// "!iwl:dms=myservername&docid=lib!269!1";
         /// "!iwl:prefer=filesystem&dms=myservername&lib=lib&num=269&ver=1";
+        /// The parameters after "iwl:" are read by name, so their order does not matter.
         /// </summary>
         public bool ParsingIWL(string iwlID)
         {
@@ -188,14 +192,14 @@
                 return true;
             }
 
-            //get server name
-            var match = Regex.Match(iwlID, @"iwl:dms=(.+?)\&", RegexOptions.None, TimeSpan.FromSeconds(2));
-            // The server name runs from "iwl:dms=" to the next '&', so a link with no '&' after it
-            // is not treated as this form.
-            if (match.Success)//Contains docid
+            // A link is recognised by a non-empty dms parameter anywhere after "iwl:", so fields
+            // such as prefer may come first and the last field needs no trailing '&'.
+            var parameters = SplitIWLParameters(iwlID);
+            string serverName;
+            if (parameters.TryGetValue("dms", out serverName))
             {
                 isIWL = true;
-                ServerName = match.Groups[match.Groups.Count - 1].Value;
+                ServerName = serverName;
 
                 if (!string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Database) && BaseNumber > 0)//return if all info is there!!!!!!
                 {
@@ -204,9 +208,9 @@
 
                 // A link without a docid part is read through its separate lib, num and ver
                 // fields.
-                if (!MatchDocId(iwlID))//not matching docid?
-                {
-                    ParsingLegacyID(iwlID);
+                if (!MatchDocId(parameters))//not matching docid?
+                {
+                    ParsingLegacyID(parameters);
                 }
             }
             return isIWL;
@@ -216,6 +220,38 @@
         {
             // The comparison ignores case; a null argument matches only when this ID is null too.
             return string.Compare(ID, wObject?.ID, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static Dictionary<string, string> SplitIWLParameters(string iwlID)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            var start = iwlID.IndexOf("iwl:", StringComparison.Ordinal);
+            if (start < 0)
+                return parameters;
+
+            // Each parameter is "name=value" and they are separated by '&'; the first value of a
+            // name wins and parts with an empty name or value are skipped.
+            foreach (var part in iwlID.Substring(start + 4).Split('&'))
+            {
+                var idx = part.IndexOf('=');
+                if (idx <= 0 || idx == part.Length - 1)
+                    continue;
+
+                var name = part.Substring(0, idx);
+                if (!parameters.ContainsKey(name))
+                    parameters[name] = part.Substring(idx + 1);
+            }
+            return parameters;
+        }
+
+        private long ReadIWLNumber(IDictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (!parameters.TryGetValue(name, out value))
+                return 0;
+
+            // Only the leading digits count, as in "num=269"; a value without them gives 0.
+            return Convert2Long(Regex.Match(value, @"^([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(2)));
         }
 
         private long Convert2Long(Match m)
@@ -236,69 +272,63 @@
             return 0;
         }
 
-        private bool MatchDocId(string iwlID)
-        {
-            var matched = false;
-            if (string.IsNullOrEmpty(iwlID))
-                return matched;
-
-            // The docid runs to the next '&', or to the end of the text; "&docid=lib!269!1" gives
-            // "lib!269!1".
-            var match = Regex.Match(iwlID, @"docid=(.+?)\&", RegexOptions.None, TimeSpan.FromSeconds(2));
-            matched = match.Success;
-            if (!matched)//maybe no "&" 
-            {
-                match = Regex.Match(iwlID, @"docid=(.+)", RegexOptions.None, TimeSpan.FromSeconds(2));
-                matched = match.Success;
-            }
-
-            if (matched)
-            {
-                //storing id
-                _id = match.Groups[match.Groups.Count - 1].Value;
-
-                //database + number + version now available by docid
-                if (BaseNumber == 0 || BaseVersion == 0 || string.IsNullOrEmpty(Database))
-                {
-                    // The docid is written to _id directly, bypassing the setter. The nested parse
-                    // of "lib!269!1" sets Database "lib" and BaseNumber 269 but leaves BaseVersion
-                    // 0 because there is no '.', and its return value is dropped.
-                    ParsingObjectID(ID);
-                }
-            }
-            return matched;
-        }
-
-        private void ParsingLegacyID(string iwlID)
-        {
-            if (string.IsNullOrEmpty(iwlID))
+        private bool MatchDocId(IDictionary<string, string> parameters)
+        {
+            // The docid is the whole value of the docid parameter; "&docid=lib!269!1" gives
+            // "lib!269!1" whether or not another parameter follows.
+            string docId;
+            if (parameters == null || !parameters.TryGetValue("docid", out docId))
+                return false;
+
+            //storing id
+            _id = docId;
+
+            //database + number + version now available by docid
+            if (BaseNumber == 0 || BaseVersion == 0 || string.IsNullOrEmpty(Database))
+            {
+                // The docid is written to _id directly, bypassing the setter. The nested parse
+                // fills Database and BaseNumber and reads a version after '.', and its return
+                // value is dropped.
+                ParsingObjectID(ID);
+
+                // A docid such as "lib!269!1" carries its version after a second '!', which the
+                // nested parse does not read; here it gives BaseVersion 1.
+                if (BaseVersion == 0)
+                {
+                    BaseVersion = Convert2Long(Regex.Match(docId, @"![0-9]+!([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(2)));
+                }
+            }
+            return true;
+        }
+
+        private void ParsingLegacyID(IDictionary<string, string> parameters)
+        {
+            string library;
+            if (parameters == null || !parameters.TryGetValue("lib", out library))
                 return;
 
             // (iwl:prefer=filesystem&dms=myservername&lib=lib&num=269&ver=1";
-            var match = Regex.Match(iwlID, @"lib=(.+?)\&", RegexOptions.None, TimeSpan.FromSeconds(2));
             // Reached for links such as "!iwl:dms=srv&lib=lib&num=269&ver=1", which give Database
-            // "lib", BaseNumber 269 and BaseVersion 1; the lib value must be followed by '&'.
-            if (match.Success)//Contains docid
-            {
-                Database = match.Groups[match.Groups.Count - 1].Value;
-
-                if (BaseNumber == 0)
-                {
-                    BaseNumber = Convert2Long(Regex.Match(iwlID, @"num=([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(2)));//search ! number first
-                }
-
-                if (BaseVersion == 0)
-                {
-                    BaseVersion = Convert2Long(Regex.Match(iwlID, @"ver=([0-9]+)", RegexOptions.None, TimeSpan.FromSeconds(2)));
-                }
-
-                // An empty ID is built from the parts, here "lib!269.1"; a missing num or ver puts
-                // 0 in its place.
-                if (string.IsNullOrEmpty(ID))
-                {
-                    //assume that it is the latest version
-                    _id = string.Format("{0}!{1}.{2}", Database, BaseNumber, BaseVersion);
-                }
+            // "lib", BaseNumber 269 and BaseVersion 1; lib, num and ver may come in any order and
+            // the last of them needs no trailing '&'.
+            Database = library;
+
+            if (BaseNumber == 0)
+            {
+                BaseNumber = ReadIWLNumber(parameters, "num");
+            }
+
+            if (BaseVersion == 0)
+            {
+                BaseVersion = ReadIWLNumber(parameters, "ver");
+            }
+
+            // An empty ID is built from the parts, here "lib!269.1"; a missing num or ver puts
+            // 0 in its place.
+            if (string.IsNullOrEmpty(ID))
+            {
+                //assume that it is the latest version
+                _id = string.Format("{0}!{1}.{2}", Database, BaseNumber, BaseVersion);
             }
         }
     }
